Storing a GameObject switches it off, and nothing remembers whether it was on beforehand. Retrieving it under a new parent leaves it off, so each caller has to switch it back on and guess whether that is right. An object that was deliberately inactive before being stored cannot be told apart from one that was in use. Callers should be able to ask for an object back in the active state it had when stored, and to check that state while it is still held. Existing retrieval calls must keep handing objects back inactive.

PersistObject for a GameObject adds it to m_ObjectDirectory, parents it under this transform and calls SetActive(false). That last call overwrites the object's own active flag, and the value it had before is kept nowhere. The retrieval that takes a parent removes the entry, reparents the object and returns it, and its comment says outright that the caller must reactivate it.

That instruction only works if the caller knows the object was active to begin with. Take two objects, one active and stored under id 1, one already inactive and stored under id 2. Today both come back from RetreiveObject with activeSelf false, and nothing distinguishes them. A caller that always calls SetActive(true) wrongly wakes the second, and one that never does leaves the first switched off.

The information exists for a moment inside PersistObject, so that is where I capture it. I read activeSelf after the directory accepts the id and before SetActive(false) runs. The position after Add matters: a duplicate id throws there, and the record for the object already stored under that id must not be touched by a failed attempt. I use activeSelf rather than activeInHierarchy because SetActive writes the object's own flag, and an object that is on but sits under a disabled parent should still count as on.

For storage I want something small beside the directory. Wrapping every value in a holder with a flag would force each retrieval path to unwrap it, including the path for plain System.Object values, which have no active state at all. A HashSet<int> of ids that were active is enough: membership means the object was on, and absence means there is nothing to switch back on. Its Remove also returns whether the id was present, so retrieval can read and forget the state in a single call.

Restoring has to be opt-in. The tests persist an object under id 1, retrieve it with a parent and assert that activeSelf is false, so turning it on by default would break a promise callers already rely on. I keep the two-argument RetreiveObject and have it pass false to a new overload with an aRestoreActive argument. A flag on the component, in the manner of m_DontDestroyOnLoad, would be the other obvious route, but it would switch every caller at once, while the need belongs to each retrieval.

With true passed, id 1 from the example comes back with activeSelf true, because its id is in m_ActiveIds, and id 2 comes back false, because its id never went in. With false, or through the two-argument form, both come back false exactly as now. An id that is not in the directory skips the whole block and still yields null, so a second retrieval of id 1 gives null whichever form is used.

Order matters inside the new overload as well. I reactivate only after the new parent is assigned, so that any OnEnable on the object runs in its new place and not while it still hangs under the manager. If the new parent is itself inactive, the object's own flag becomes true and it will show once that parent is enabled, which is what the flag would have meant before storing.

The side record must never outlive its entry. If it did, an inactive object later stored under a reused id would inherit the old mark and be switched on by mistake. So the RetreiveObject that takes only an id has to forget the mark too, and Clear has to empty the set along with the directory. Initialize creates both collections together, so the set exists wherever the directory does.

The id-only RetreiveObject returns System.Object and has no notion of activation, and I would rather not teach it one. A caller on that path can still need the answer, as can one that wants to decide for itself before taking the object out. A WasActive(int Id) query covers both. It has to be asked before retrieval, since retrieval drops the mark, and it returns false for unknown ids and for anything stored through the System.Object overload. A GameObject stored that way is never recorded, so asking for restoration leaves its flag alone.

Tests should pin down an active and an inactive object going through the restoring form, the two-argument form still returning an active object switched off, and WasActive before and after retrieval. The most valuable case is id reuse: store an active object under id 1, take it out with the id-only form or call Clear, store an inactive object under id 1 and retrieve it with restoration, expecting activeSelf to be false. The comments that say the object stays inactive until retrieved, and that the caller must reactivate it, need rewording to fit both forms.

@@ -13,6 +13,9 @@
 
     private static PersistenceManager m_Instance;
     private Dictionary<int, System.Object> m_ObjectDirectory;
+    // Ids of the stored GameObjects that were active when they were persisted. An id must leave
+    // this set together with its directory entry, or a later object under the same id inherits it.
+    private HashSet<int> m_ActiveIds;
     public bool m_DontDestroyOnLoad = true;
 
     public static PersistenceManager Instance
@@ -24,6 +27,7 @@
     private void Initialize()
     {
         m_ObjectDirectory = new Dictionary<int, object>();
+        m_ActiveIds = new HashSet<int>();
     }
 
     void Awake()
@@ -46,8 +50,14 @@
     {
         // Dictionary.Add throws ArgumentException if Id is already stored.
         m_ObjectDirectory.Add(Id, aPersistee); // persistence
+        // SetActive(false) below overwrites the object's own flag, so it is noted first.
+        if (aPersistee.activeSelf)
+        {
+            m_ActiveIds.Add(Id);
+        }
+
         // Parenting under this object carries the persisted object along when this object outlives
-        // a scene load. It stays inactive until retrieved.
+        // a scene load. It is inactive while stored.
         aPersistee.transform.parent = transform;
         aPersistee.SetActive(false);
     }
@@ -60,15 +70,29 @@
 
     public GameObject RetreiveObject(int Id, Transform aNewParent)
     {
+        // This overload does not reactivate the object, so the caller must.
+        return RetreiveObject(Id, aNewParent, false);
+    }
+
+    // With aRestoreActive set, an object that was active when it was persisted is activated again.
+    // One that was already inactive stays inactive.
+    public GameObject RetreiveObject(int Id, Transform aNewParent, bool aRestoreActive)
+    {
         GameObject returnObject = null;
 
         if (m_ObjectDirectory.ContainsKey(Id))
         {
             returnObject = m_ObjectDirectory[Id] as GameObject; // persistence
-            // Removing the entry means each stored object is handed back only once. This overload
-            // does not reactivate it, so the caller must.
+            // Removing the entry means each stored object is handed back only once.
             m_ObjectDirectory.Remove(Id);
+            bool wasActive = m_ActiveIds.Remove(Id);
             returnObject.transform.parent = aNewParent;
+
+            // Activated only after reparenting, so OnEnable runs under the new parent.
+            if (aRestoreActive && wasActive)
+            {
+                returnObject.SetActive(true);
+            }
         }
 
         // Returns null when Id is unknown.
@@ -82,6 +106,9 @@
         if (m_ObjectDirectory.ContainsKey(Id))
         {
             returnObject = m_ObjectDirectory[Id]; // persistence
+            // A GameObject retrieved here is not reactivated. Call WasActive beforehand if its
+            // earlier state matters.
+            m_ActiveIds.Remove(Id);
             m_ObjectDirectory.Remove(Id);
         }
 
@@ -94,8 +121,17 @@
         return m_ObjectDirectory.ContainsKey(Id);
     }
 
+    // Tells whether the GameObject stored under Id was active when it was persisted. The answer is
+    // only available until the object is retrieved. Unknown ids and objects persisted as
+    // System.Object give false.
+    public bool WasActive(int Id)
+    {
+        return m_ActiveIds.Contains(Id);
+    }
+
     public void Clear()
     {
         m_ObjectDirectory.Clear();
+        m_ActiveIds.Clear();
     }
 }
